Reading Selected_Tab on the detailed month calendar model throws an ArgumentOutOfRangeException whenever the shared Tab_Page_Selected does not point at an existing entry of the year tab dictionary. That happens when nothing is selected yet, when the selection is stale after the tab set shrinks, or when there are no tabs at all. The property should give a sensible tab, or nothing, in those cases instead of failing.

Selected_Tab is a computed getter. It takes the global Tab_Calender_Year dictionary and calls ElementAt with the global Tab_Page_Selected, then returns the Value of that pair. ElementAt has no tolerance for positions outside the collection. A negative position, or one at or beyond the count, makes the getter throw. The existing summary even says so. An exception from a property getter is awkward for a view model: whoever reads it, most likely a binding or page code, gets the failure instead of a value. The selection index is shared global state and can easily be out of step with the dictionary. It may still be -1 before any tab is chosen. It may point past the end after the tabs are rebuilt with fewer entries. The dictionary may also simply be empty.

I want the getter to degrade gracefully rather than push that problem to every reader. I clamp the index. A position below zero maps to the first tab, and a position at or past the count maps to the last tab. Clamping keeps the user on a real tab that is close to where the index points. Returning null for every out-of-range index would throw that away. Only when there are no tabs at all is there nothing to show, so the getter returns null there. tabmodelCalender_Year is probably a class, like the other ic_tabmodel types that are constructed with new, so null is a valid result. The clamping lives in a small private static helper. It takes a position and a count, and it returns -1 for an empty collection so the getter can tell that case apart. That keeps the arithmetic separate and easy to test, and the getter stays short. I use Count() from System.Linq, which the file already imports, so the helper does not depend on the dictionary's exact type.

I considered resetting Tab_Page_Selected itself when it is out of range. That would mean writing global state from inside a getter, which is surprising and could fire change notifications in the middle of a read. I leave the stored selection alone and only interpret it safely. Valid indices keep their exact behaviour: a position inside the range returns the same element as before.

Here are some examples, each with five year tabs. With Tab_Page_Selected at -1, the present getter throws ArgumentOutOfRangeException, and the new getter returns the first tab's value. With Tab_Page_Selected at 5, the present getter throws, and the new one clamps to index 4 and returns the last tab. With Tab_Page_Selected at 2, both return the third tab. With an empty dictionary, the present getter throws for any index, including 0, and the new one returns null.

The summary on Selected_Tab currently states that ElementAt throws for bad indices. That becomes false, so it has to describe the clamping and the null result instead. A test should pin down the helper's boundaries. An index of -1 with count 5 should give 0. An index of 5 with count 5 should give 4, and an index of 4 with count 5 should give 4. Any index with count 0 should give -1. The test should also check that Selected_Tab returns null for an empty Tab_Calender_Year rather than throwing.

@@ -161,6 +161,28 @@
         }
 
         /// <summary>
+        /// Maps a tab position onto a valid index for a collection of the given size. A negative
+        /// position gives the first index, a position at or beyond the count gives the last one,
+        /// and an empty collection gives -1.
+        /// </summary>
+        private static int Clamp_Tab_Index(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Example: in 2024 with Got_New_Pay_Date_New_Year set, 16 detail tabs are created:
         /// September to December 2024, then January to December 2025, each titled month name,
         /// space, year. With the flag clear there are 12 tabs dated in 2024, titled by month name
@@ -225,14 +247,20 @@
 
         /// <summary>
         /// Indexes the global Tab_Calender_Year dictionary by Tab_Page_Selected in enumeration
-        /// order. ElementAt throws ArgumentOutOfRangeException for an index that is negative or not
-        /// below the count.
+        /// order. A selection below zero falls back to the first tab and one at or beyond the
+        /// count falls back to the last tab; with no tabs the result is null.
         /// </summary>
         public ic_tabmodel.tabmodelCalender_Year Selected_Tab
         {
             get
             {
-                return Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Year.ElementAt(Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Page_Selected).Value;
+                var tabs = Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Year;
+                int index = Clamp_Tab_Index(Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Page_Selected, tabs.Count());
+                if (index < 0)
+                {
+                    return null;
+                }
+                return tabs.ElementAt(index).Value;
             }
         }
 
